The mass difference histogram can only be saved as a binary table and as spectra, so its peaks have to be picked out by hand. Callers should be able to request a text list of the detected features, leaving the normal calculation and the histogram unchanged.

Calculate parses every input file and then calls WriteCounts and WriteMs, and that is all it does. Its own comment says both outputs hold the raw, unsmoothed table, and the class summary promises only a binary table and spectra. Nothing on this path reports where the histogram has its peaks, although smoothing sits right next to it as a helper. The detection steps, CalcBits and DetectPeaks, are probably just as ready to use; what is lacking is an entry point that runs the three in order.

I want that entry point to be a separate public method, DetectClusters, and not a further call at the end of Calculate. Anyone who runs Calculate today gets two outputs, and adding detection there would cost them time and memory and leave an extra file they did not ask for. A separate method also works on whatever table is loaded, so a histogram read back with ReadCounts can be examined without parsing the evidence again.

The catch is that Smooth replaces the table held in counts. Suppose a cell holds 40 and smoothing brings it down to 7: if detection left that in place, a later WriteCounts would save 7, contradicting the comment about raw output. So I keep a reference to the table, run the steps, and put it back in a finally block, which also covers a failure while the list is being written. This relies on Smooth building a new array and not overwriting the old one. The cell then reads 40 again. I also drop bits there, since it is only needed during detection. The smoothed copy does have to fit in memory beside the raw table while detection runs.

A test should pin down that Calculate alone produces no feature list, that DetectClusters after it does, and that WriteCounts gives identical output before and after detection. Calling DetectClusters twice should find the same features, because the second run starts from the raw table again. The class summary needs a sentence on the new output.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Builds a two-dimensional histogram of the mass and retention-time differences between
     /// evidences of the same raw file. It writes the histogram as a binary table and as spectra.
+    /// On request it also detects the features in the histogram and lists them in a text file.
     /// </summary>
     public class MassDiffCounter
     {
@@ -130,6 +131,26 @@
             // Counts are written before the spectra. Both outputs hold the raw, unsmoothed table.
             WriteCounts();
             WriteMs();
+        }
+
+        /// <summary>
+        /// Detects the features in the current mass difference frequency table, as filled by Calculate or ReadCounts, and lists them in the cluster text file. The table itself stays unsmoothed.
+        /// </summary>
+        public void DetectClusters()
+        {
+            // Smooth replaces the table, so the raw one is put back for later writing.
+            ushort[,] rawCounts = counts;
+            try
+            {
+                Smooth();
+                CalcBits();
+                DetectPeaks();
+            }
+            finally
+            {
+                counts = rawCounts;
+                bits = null;
+            }
         }
 
         /// <summary>
